When a client-side floppy or CD-ROM is disconnected from a virtual machine, the control forgets the node name but keeps its device key. From then on, the key list no longer lines up with the node names, so a remaining device can be matched with the wrong key. The node list and the toolbar button are also brought up to date only after the disconnect message has been shown. Once a disconnect is reported, both lists and the button should be correct before the user is told. A disconnect for a device that was never recorded should simply show the message.

The control keeps two lists per machine: node names in mDevicesHash and device keys in mDeviceKeysHash. The comment on the second table says the keys are appended in step with the node names, so the position in one list is the only link to the position in the other. Nothing in a key says which node it belongs to. That arrangement only works if every change to one list is matched in the other.

The disconnect branch of the event handler breaks that. It fetches the node list for the machine and calls Remove with the node name, then drops the path+cfg mapping and resets the button. It never touches mDeviceKeysHash. After the first disconnect the key list is one entry too long, and every later disconnect makes the gap wider.

Take a machine with nodes [floppy0, cdrom0] and keys [8000, 3000]. When floppy0 disconnects, the present lines leave nodes [cdrom0] and keys [8000, 3000], so index 0 pairs cdrom0 with the floppy's key. If floppy0 is attached again, the nodes become [cdrom0, floppy0] and the keys [8000, 3000, 8000], and now both nodes are paired wrongly. Removing both entries at the same index gives [cdrom0] and [3000], and the reattach then gives [cdrom0, floppy0] and [3000, 8000].

The index has to come from the node list, before anything is removed. Removing the key by value would need the key, which the event does not carry as far as the handler uses it; the handler works from a path, a cfg file and the connected flag. So I want one small method, RemoveDevice, that looks up the node's index and calls RemoveAt on both lists. If a node name ever appears twice, IndexOf finds the first one, which is the same entry Remove takes out today, and its key goes with it.

I considered replacing the parallel lists with a single table from node to key. It would rule out this kind of mistake, but other code is given these lists: the virtual machine toolbar keeps a list of connected devices that it gets from this control, and it probably holds the very ArrayList stored here. For the same reason the lists have to be changed in place; swapping in a fresh one on each disconnect would leave such a holder looking at old contents.

The second weakness is the order of work. The handler calls Dialogs.ShowMessage first and updates its state afterwards. That call is probably modal, in which case the node list still names the device and the button is still marked as connected for as long as the message is up. Worse, if another connect event for the same node were handled in the meantime, the rest of the handler would then reset a button that had just been pushed. Doing the bookkeeping first and showing the message last closes that window, and the text and caption can be built beforehand exactly as they are now.

Moving the message to the end needs some care with disconnects that have nothing to undo. If the control reports a failed connection for an attach that never reached the connected state, the mapping has no entry and nodeStr is null. Today the message comes up first, and then the handler goes on to ask the toolbar for a button with a null name, which probably fails. With the new order that failure would come before the message and the user would hear nothing. So when nodeStr or vm is null, the handler should show the message and return, without touching the lists or the button.

The check on vm matters because GetVmFor matches on the cfg file and can come back empty, and indexing a Hashtable with null throws. In that case there is no list to correct, so telling the user is all that is left to do. I am leaving the GetObjectName call where it is, ahead of the check, so whatever it makes of a null machine stays as it is. That behaviour still has to be checked, since the message depends on it.

The connect branch needs no change. The comments do: the class summary speaks only of removing the node on disconnect, the key table is described only as appended in step, and the comment above the branch gives the old order, with the user told before anything is removed. All three should describe the new behaviour, because the pairing by position is a rule that the next reader has to know about.

A test should attach two devices to one machine, disconnect the first, and check that the lists hold only the second node and its own key; then reattach the first and check the pairing again. Disconnecting the last device should leave both lists empty. It is also worth checking that the button is back to Normal with an empty Tag by the time the message appears, and that a disconnect for an unrecorded path on a known machine shows the message and leaves both lists alone.

@@ -4,8 +4,9 @@
  * and ConnectCDROM acquire an MKS ticket, store the machine, node, key, path and ticket in shared
  * fields, and then ask the control to attach. The control's connection-state event drives the
  * bookkeeping. On connect it records the stored attach through FillVMClientMap and pushes the
- * toolbar button; on disconnect it removes the node and resets the button. SetToolbar must be
- * called before any event arrives, because the handler uses the toolbar without checking for null.
+ * toolbar button; on disconnect it removes the node together with its key, resets the button and
+ * then tells the user. SetToolbar must be called before any event arrives, because the handler uses
+ * the toolbar without checking for null.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,8 @@
       /// </summary>
       Hashtable mCfgFileHash = null;
       /// <summary>
-      /// Maps each VirtualMachine to device keys, appended in step with the node names in
-      /// mDevicesHash.
+      /// Maps each VirtualMachine to device keys, appended and removed in step with the node names
+      /// in mDevicesHash. A key belongs to the node name at the same index.
       /// </summary>
       Hashtable mDeviceKeysHash = null;
       /// <summary>
@@ -285,22 +286,30 @@
       private void mQuickMks_OnDeviceConnectionStateChange(object sender, AxQuickMksAxLib._IQuickMksAxCtlEvents_OnDeviceConnectionStateChangeEvent e)
       {         
          string nodeStr;
-         // On disconnect, the handler finds the node through the event's path+cfg key, tells the
-         // user, removes the node and the mapping, and returns the button to its idle state with
-         // an empty Tag.
+         // On disconnect, the handler finds the node through the event's path+cfg key, removes the
+         // node, its key and the mapping, and returns the button to its idle state with an empty
+         // Tag. The user is told last, so that nothing still shows the device as attached while
+         // the message is up.
          if(!e.connected)
          {
             nodeStr = (string)mVmClientMap[e.localDevicePath + e.vmCfgPath];            
             Vmomi.VirtualMachine vm = GetVmFor(e.vmCfgPath);
             string vmName = Globals.Vmomi.InventoryData.GetObjectName(vm);
-            Dialogs.ShowMessage(String.Format(Resource.GetString("Common.ClientDeviceMKS.Error"), vmName, e.localDevicePath),
-               Resource.GetString("Common.ClientDeviceMKS.RemoteDeviceDisconnect") );
-            ArrayList nodeList = (ArrayList)mDevicesHash[vm];
-            nodeList.Remove(nodeStr);
+            string message = String.Format(Resource.GetString("Common.ClientDeviceMKS.Error"), vmName, e.localDevicePath);
+            string caption = Resource.GetString("Common.ClientDeviceMKS.RemoteDeviceDisconnect");
+            // An attach that never reached the connected state was not recorded, so there is no
+            // node to remove and no button to reset.
+            if(vm == null || nodeStr == null)
+            {
+               Dialogs.ShowMessage(message, caption);
+               return;
+            }
+            RemoveDevice(vm, nodeStr);
             mVmClientMap.Remove(e.localDevicePath + e.vmCfgPath);
             mVToolbar.GetButton(nodeStr).Tag="";
             mVToolbar.GetButton(nodeStr).Enabled=true;
             (mVToolbar.GetButton(nodeStr)).State = EvteTo.CustomControls.ButtonState.Normal;            
+            Dialogs.ShowMessage(message, caption);
             return;
          }
          // FillVMClientMap records the stored fields of the latest Connect call. The lookup on the
@@ -313,6 +322,23 @@
          (mVToolbar.GetButton(nodeStr)).State = EvteTo.CustomControls.ButtonState.Pushed;
       }
 
+      /// <summary>
+      /// Removes a node name and its key from the lists of the given machine. The two are paired
+      /// only by their index, so they have to leave the lists together. The lists are changed in
+      /// place, because callers may be holding on to them.
+      /// </summary>
+      private void RemoveDevice(Vmomi.VirtualMachine vm, string vNode)
+      {
+         ArrayList nodeList = (ArrayList)mDevicesHash[vm];
+         ArrayList nodeKeys = (ArrayList)mDeviceKeysHash[vm];
+         int index = nodeList.IndexOf(vNode);
+         if(index >= 0)
+         {
+            nodeList.RemoveAt(index);
+            nodeKeys.RemoveAt(index);
+         }
+      }
+
       public bool IsRemoteDeviceConnected(string devicePath)
       {
          // Null or empty paths return false without querying the control.
